The condition arrange layout always produces exactly three condition groups side by side, written out entry by entry. A screen with a narrower or wider spread cannot reuse it: someone has to copy the class and recount the keys by hand, and one miscounted entry shifts every later key. Please let a derived layout state how many groups sit in a row, with the spacer of 10 only between groups and never after the last. The existing layout must stay as it is: three groups, the same keys and values, row height 30, rowPad off.

InitializeLayoutList fills layoutList by hand, using a counter c that goes up after each Add. The header comment gives the pattern: three entries with 0, then 90, 120 with true, 30 and 10, run twice and then a third time without the 10. The number three is therefore never stated as a value; it exists only as the same run of statements written three times. Anyone who wants two or four groups has nothing to set, and a derived class can only replace the whole method and copy the entries.

What varies is how often the group repeats, so that is what I want to make adjustable. A group is six entries, and the 10 is better seen as a spacer that belongs between two groups than as a seventh member that the last group happens to lack. With that view, AddGroup writes the six entries from a given key and returns the next free key, and the loop in InitializeLayoutList puts a spacer in front of every group except the first. There is then no special case for the last group, whatever the count is.

The obvious alternative is a constructor argument. I hold back from it because InitializeLayoutList is an override of a hook on CellLayoutBase, and the base class may well call it from its own constructor; that would still have to be checked. If it does, an argument stored by the derived constructor arrives too late and the list is built with the wrong count. A protected virtual GroupCount avoids the question, since an override that returns a constant answers correctly even while the base constructor is running. It also fits the way this class already supplies its content, by overriding a member. The price is that a different count needs a small subclass, which I find acceptable here.

For the default count of 3, the present lines give keys 0 to 19, with true at 4, 11 and 18 and the spacers at 6 and 13. Under the new lines the first group takes keys 0 to 5, a spacer goes in at 6, the second group takes 7 to 12, a spacer goes in at 13, and the third group takes 14 to 19. Keys, values and insertion order are the same, and rowHeight and rowPad are still set after the entries. Both the customer analysis spread and the customer info form create the layout with no arguments and pass it to a SpreadCellLayout, so they compile as before and receive the same entries.

For a derived layout whose GroupCount returns 2, the present code has no such member and would still build all twenty entries. The new loop builds thirteen, keyed 0 to 12, with the true entries at 4 and 11 and a single spacer at 6. A count of 1 gives six entries and no spacer at all. A count of 0 or less leaves the list empty while the row height is still set; I see no sensible meaning for it and leave it to the author of the override. A derived layout must also be paired with a spread whose columns match its keys, which is probably the job of the screen that uses it.

The comment about shifting keys moves into AddGroup, next to the statements it warns about. Its example still holds: without the entry at key 5, the first group ends at 4, the spacer lands on 5 and the second group starts at 6, so its true entry falls on 10 instead of 11. The header comment quotes figures that now apply only to the default, so it has to say so.

A test should pin down the default first: twenty entries, their values in key order, and true only at 4, 11 and 18. A second case with a subclass returning 2 should check that the last key is 12, that it holds the 30 entry and that no 10 follows it. A subclass returning 1 covers the case without any spacer, and one returning 4 should end at key 26 with its last true entry at 25.

@@ -2,7 +2,8 @@
  * Builds twenty Layout entries keyed 0 to 19 in the inherited layoutList, then sets a row height
  * of 30 with rowPad off. The entries follow one seven-entry pattern: three entries with 0, then
  * 90, 120 with true, 30 and 10. The pattern runs twice and then once more without the final 10, so
- * keys 4, 11 and 18 are the only ones built with true.
+ * keys 4, 11 and 18 are the only ones built with true. Those figures are for the default
+ * GroupCount of 3; a subclass can override it, and the last group always goes without the 10.
  */
 using Cloud.SalonFactory.Main.Common;
 
@@ -10,13 +11,35 @@
 {
     public class ConditionArrangeCellLayout : CellLayoutBase
     {
+        // Number of condition groups placed side by side in one row.
+        protected virtual int GroupCount
+        {
+            get { return 3; }
+        }
+
         protected override void InitializeLayoutList()
         {
             this.layoutList = new Cloud.SalonFactory.Common.Types.HashtableList();
+            int c = 0;
+            for (int i = 0; i < this.GroupCount; i = (i + 1))
+            {
+                if (i > 0)
+                {
+                    this.layoutList.Add(c, new Layout(10, false));
+                    c = (c + 1);
+                }
+                c = this.AddGroup(c);
+            }
+            this.rowHeight = 30;
+            this.rowPad = false;
+        }
+
+        // Adds one group starting at key c and returns the next free key.
+        private int AddGroup(int c)
+        {
             // Each Add uses the current c and then increments it, so inserting or removing an
             // entry shifts the key of every later entry; for example, deleting the entry at key 5
             // would move the second group's true entry from key 11 to key 10.
-            int c = 0;
             this.layoutList.Add(c, new Layout(0, false));
             c = (c + 1);
             this.layoutList.Add(c, new Layout(0, false));
@@ -28,36 +51,7 @@
             this.layoutList.Add(c, new Layout(120, true));
             c = (c + 1);
             this.layoutList.Add(c, new Layout(30, false));
-            c = (c + 1);
-            this.layoutList.Add(c, new Layout(10, false));
-            c = (c + 1);
-            this.layoutList.Add(c, new Layout(0, false));
-            c = (c + 1);
-            this.layoutList.Add(c, new Layout(0, false));
-            c = (c + 1);
-            this.layoutList.Add(c, new Layout(0, false));
-            c = (c + 1);
-            this.layoutList.Add(c, new Layout(90, false));
-            c = (c + 1);
-            this.layoutList.Add(c, new Layout(120, true));
-            c = (c + 1);
-            this.layoutList.Add(c, new Layout(30, false));
-            c = (c + 1);
-            this.layoutList.Add(c, new Layout(10, false));
-            c = (c + 1);
-            this.layoutList.Add(c, new Layout(0, false));
-            c = (c + 1);
-            this.layoutList.Add(c, new Layout(0, false));
-            c = (c + 1);
-            this.layoutList.Add(c, new Layout(0, false));
-            c = (c + 1);
-            this.layoutList.Add(c, new Layout(90, false));
-            c = (c + 1);
-            this.layoutList.Add(c, new Layout(120, true));
-            c = (c + 1);
-            this.layoutList.Add(c, new Layout(30, false));
-            this.rowHeight = 30;
-            this.rowPad = false;
+            return (c + 1);
         }
     }
 }
